The player state cache can only be cleared as a whole. ResetAllData deletes every record and drops the update stamp to 0. Nothing lets a caller discard the state of a single app, or a single record, while keeping the rest. A caller that wants to force one app's state to be fetched again must wipe every app. I want a way to remove one record, by record id or by app id. It should delete the stored row and take the record out of both lookups. The update stamp should still match the records that remain.

Today the manager keeps two maps. playerStateList goes from record id to the cached PlayerStateRecord. appsPlayerStateList goes from app id to record id. It also keeps lastestUpdate, documented as the highest LastUpdate among cached records. The only way to drop anything is ResetAllData. It calls Remove on every cached record, clears both maps and sets the stamp to 0, so the next quest-state or event request sends psrLastUpdate 0 and fetches everything again. That is the only granularity on offer. To refresh one app, a caller has to throw away every app's state.

I'll add a public RemovePlayerStateRecord(int psrid) and a RemovePlayerStateRecordByAppId(int appId) that resolves the app id and delegates to it. Both return bool, so a caller can tell whether anything was removed. The record-id variant looks the record up through GetPlayerStateRecord. If the id is not cached it returns false and touches nothing. Otherwise it calls Remove on the record, the same call ResetAllData uses for the row, and takes the id out of playerStateList.

The app map needs care. Update's belong_app case overwrites or adds the entry for the new app id, but it never deletes the entry for the app the record belonged to before. So one record id can sit under several app ids. Say record 7 was loaded under app 3 and a later row set belong_app to 5. Both 3 and 5 now map to 7. Removing only the entry the caller asked about would leave the other one pointing at a record id that is no longer cached. So I scan appsPlayerStateList for every key whose value is the removed id and delete them all. A Dictionary cannot be changed while it is being enumerated, so I collect the keys into a List<int> first and remove them in a second loop. List<int> is already available through System.Collections.Generic.

For the stamp I considered two options. One leaves it alone. The other resets it to 0 the way ResetAllData does. Leaving it alone would break the field's own contract, because it would no longer be the highest LastUpdate among cached records. Resetting to 0 would make the next request re-download every app's state, which is the cost this feature is meant to avoid. A private RecalculateLastestUpdate resets the stamp to 0 and raises it over playerStateList.Values, using the same comparison the constructor uses. Because the stamp can now drop, the server will probably send the removed row again on the next request if it is newer than what remains. That matches how ResetAllData is used to force a refetch. One side effect is that a value set through the public setter is overwritten by the recomputation. I'll state that in the field's documentation.

An example: record 7 (app 3, last_update 1200) and record 9 (app 4, last_update 900) are cached, and the stamp is 1200. Today the only option is ResetAllData, which leaves both maps empty and the stamp at 0. With the new code, RemovePlayerStateRecordByAppId(3) deletes record 7's row and drops ids 7 and app 3 from the maps. It returns true and the stamp becomes 900. GetPlayerStateRecordByAppId(3) then returns null, while app 4 still resolves to record 9. A second call with app id 3 returns false. Removing record 9 instead would leave the stamp at 1200, because 1200 is still the highest remaining value.

One edge case is an app entry whose record id is not cached. It is probably rare, but Update adds the belong_app mapping before Create runs, so a failing Create could leave one behind. In that case the by-app call finds the mapping, the record-id call returns false, and the mapping stays. I keep that simple rather than silently dropping entries that no record owns.

Existing callers are unaffected. ResetAllData, Update, the lookups and the Instance property are unchanged. The constructor's load logic is untouched too, and so is the stored table format. The new methods are additions only. The file header comment and the lastestUpdate documentation both describe how the stamp and the cache can change, so I'll extend them to mention single-record removal. Otherwise their claims about who lowers the stamp become false.

A test should seed two records for different apps with different LastUpdate values. It should remove the one with the higher stamp by app id and check the return value, that both lookups return null for it, that the other app still resolves, and that LastestUpdate equals the survivor's value. It should also cover a record reachable under two app ids after a belong_app change and check that both entries are gone. Removing an unknown id or app should return false and leave the stamp unchanged.

@@ -3,7 +3,8 @@
  * singleton is first used and then kept in step with server rows passed to Update. Records are
  * found by record id, or by app id through a second map from app id to record id. It also tracks
  * the highest LastUpdate seen, which SelbeTiaQuest sends back as psrLastUpdate. ResetAllData calls
- * Remove on each cached record and empties both maps and the stamp.
+ * Remove on each cached record and empties both maps and the stamp. A single record can also be
+ * removed, by record id or by app id; the stamp is then recomputed from the records that remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Highest LastUpdate among cached records, 0 when none are loaded. The constructor and
-        /// Update only ever raise it; the public setter and ResetAllData can set any value.
+        /// Update only ever raise it; the public setter and ResetAllData can set any value, and
+        /// removing a single record recomputes it from the remaining records, overriding the setter.
         /// </summary>
         private int lastestUpdate = 0;
 
@@ -86,6 +88,52 @@
             lastestUpdate = 0;
         }
 
+        /// <summary>
+        /// Deletes one record's database row and drops it from the cache, together with every app
+        /// entry that still points at it. The stamp is recomputed from the remaining records, so the
+        /// next request can fetch the removed row again. Returns false when the id is not cached.
+        /// </summary>
+        public bool RemovePlayerStateRecord(int psrid)
+        {
+            PlayerStateRecord psr = GetPlayerStateRecord(psrid);
+            if (psr == null)
+            {
+                return false;
+            }
+            psr.Remove();
+            playerStateList.Remove(psrid);
+
+            // Update never drops an app's old entry when belong_app changes, so one record id can
+            // sit under several app ids; all of them go.
+            List<int> staleApps = new List<int>();
+            foreach (KeyValuePair<int, int> kv in appsPlayerStateList)
+            {
+                if (kv.Value == psrid)
+                {
+                    staleApps.Add(kv.Key);
+                }
+            }
+            foreach (int appId in staleApps)
+            {
+                appsPlayerStateList.Remove(appId);
+            }
+
+            RecalculateLastestUpdate();
+            return true;
+        }
+
+        private void RecalculateLastestUpdate()
+        {
+            lastestUpdate = 0;
+            foreach (PlayerStateRecord psr in playerStateList.Values)
+            {
+                if (psr.LastUpdate > lastestUpdate)
+                {
+                    lastestUpdate = psr.LastUpdate;
+                }
+            }
+        }
+
         public static PlayerStateManager Instance
         {
             get { return instance; }
@@ -120,6 +168,19 @@
                 ret = GetPlayerStateRecord(appsPlayerStateList[appId]);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Removes the record the app maps to, as RemovePlayerStateRecord does. Returns false when
+        /// the app has no entry or its record id is not cached.
+        /// </summary>
+        public bool RemovePlayerStateRecordByAppId(int appId)
+        {
+            if (!appsPlayerStateList.ContainsKey(appId))
+            {
+                return false;
+            }
+            return RemovePlayerStateRecord(appsPlayerStateList[appId]);
         }
 
         /// <summary>
